A late attendance reply can act on a visit that has already ended. If the server answers after the countdown or the OK button has returned to the camera, the reply can still jump to the schedule-fail, date-expired or fail screen. If the worker re-enters the result screen, an older reply can fill it with someone else's details. Replies for ended or replaced requests should be ignored, and the loading screen must still close.

PostWorkerAttend hands NetworkManager a delegate, and that delegate acts on whatever reply comes back. It hides LoadingScreen, then, depending on the code, it fills the worker sheet, opens the error box, or calls FaceSceneBehaviorU.inst.ChangeState with ScheduleFailState, DateExpiredState or FailState. Nothing ties the reply to the visit that sent it. Update counts _backToPhotoCount down whether or not the reply has arrived, and OKButton switches back to PhotoState at any time. So a slow reply can arrive after Dispose has already run.

Take a reply with code "FACE-F0099" that arrives two seconds after the countdown has sent the kiosk back to PhotoState. Today the handler still calls ChangeState and pulls the kiosk from the camera into the schedule-fail screen for a worker who has left. Now take a worker who leaves and comes back quickly. The first visit's "FACE-F0000" reply can land during the second visit and write the first worker's name, company and times into the fresh sheet. With the change, both replies carry an older number than the current one and are dropped.

I want a visit counter on the state. Each request takes a fresh number from it, Dispose advances it, and the delegate compares the number it captured against the current value before it touches anything. A plain comparison of FaceSceneBehaviorU.inst.currentState against this would catch the first case but not the second, because on a quick re-entry the current state is this object again. A counter handles both cases. It also covers a second call to the public PostWorkerAttend within one visit, where only the newest reply should count. The captured value is an ordinary local, so the anonymous delegate can close over it even though its own parameter is by ref.

Dropping stale replies has one side effect to handle. Today the late reply is what hides LoadingScreen, and LoadingScreen may well live outside this panel, so deactivating the panel probably does not hide it. If the stale reply now returns early, the loading screen could stay up over the camera. So Dispose has to hide LoadingScreen itself at the same moment it advances the counter. The result after leaving stays the same: no loading screen. In the superseded-request case the newer request's own reply still hides it. The comment saying the loading screen closes first whatever the reply is no longer true for stale replies, so it needs rewording.

NetworkManager also reaches into the current ResultStateU to hide LoadingScreen, probably on its failure path. That stays as it is. A test should pin down three things. A reply delivered after Dispose changes neither the state nor any text. A reply from an earlier visit leaves the new sheet blank. A reply matching the current request behaves exactly as today for every code branch.

@@ -90,6 +90,12 @@
         gameObject.SetActive(true);
         print("ResultStateU Init fin");
     }
+    /// <summary>
+    /// Numbers the attendance requests. PostWorkerAttend takes a new number for each request and
+    /// Dispose advances it, so a reply carrying an older number belongs to a visit that is over.
+    /// </summary>
+    private int _attendRequestId;
+
     public void PostWorkerAttend()
     {
         // A new texture and sprite are made on every visit; Dispose destroys them, so repeated
@@ -113,9 +119,17 @@
         // Sends the stored mode, 1 or 2, the same value that chose the caption in Init.
         postWorkerAttend.log_type = PlayerPrefs.GetInt("logmode", 1);
 
+        int requestId = ++_attendRequestId;
         NetworkManager.inst.PostWorkerAttend(ref postWorkerAttend, delegate (ref WorkerAttendResult result)
         {
-            // The loading screen closes first, whatever the reply.
+            // A reply for a visit that has ended, or for a request a newer one replaced, must not
+            // fill the sheet or switch states; Dispose or the newer reply closes the loading screen.
+            if (requestId != _attendRequestId)
+            {
+                print("ResultStateU ignores a stale attend reply");
+                return;
+            }
+            // For the current request the loading screen closes first, whatever the reply.
             LoadingScreen.SetActive(false);
             var code = result.result.code;
             // Three codes fill the worker sheet; the next seven show the code and message in the
@@ -236,6 +250,10 @@
     void IStateMachine.Dispose()
     {
         print("ResultStateU Dispose Start");
+        // Any reply still on its way now belongs to a finished visit and is ignored, so the
+        // loading screen it would have closed is closed here.
+        _attendRequestId++;
+        LoadingScreen.SetActive(false);
         // Destroys the texture and sprite that PostWorkerAttend created for this visit.
         Destroy(PersonPicture.material.GetTexture("_MainTex"));
         Destroy(PersonPicture.sprite);
